When this block moves off an axis or a control slot, the old slot keeps its last control byte. Changing S_ProfileID or S_InstanceID, changing S_ControlID, losing the axis, or a cold start all leave the previously written slot at whatever the block last requested, for example an activate or reset bit. Nothing ever writes to that slot again. The block should give back any slot it stops addressing by setting it to 0. Outputs, status handling and the slot it currently addresses should behave as they do today.

Each cycle, the block looks up its axis with SafeAxis.Find using S_ProfileID and S_InstanceID. It sets Ready, Error and DiagCode from Activate and from whether an axis came back. If an axis exists, it writes one control byte into axis.Control[S_ControlID]: the packed S_Control_Bit0 through Bit7 when active, and __CONST_SAFEBYTE_0 when inactive. The comment on that write says deactivating clears the slot "rather than leaving the last request in place". That holds only while the block keeps addressing the same axis and the same slot.

The block does not remember where it wrote last. When the key changes, Find returns a different axis or null, and the next write, if any, goes somewhere else. The old axis's slot keeps the byte from the last active cycle. Changing S_ControlID on the same axis has the same effect: the new slot gets the request, and the old slot keeps its old one. Losing the axis works the same way, because with Find returning null the write is skipped completely.

A concrete case shows the gap. Activate is true, S_ProfileID and S_InstanceID find axis A, S_ControlID is 0, and S_Control_Bit1 and S_Control_Bit2 are set. The block writes 0x06 into A.Control[0]. Now S_InstanceID changes to a value that finds nothing. Today Error becomes true, DiagCode becomes __CONST_WORD_2, and A.Control[0] stays at 0x06 indefinitely. In a second case, the axis stays the same but S_ControlID goes from 0 to 3. Today both A.Control[0] and A.Control[3] hold 0x06. For a block whose control bits mean things like reset and activate, a request that outlives the IDs that produced it is wrong.

__coldstart has the same problem in a less obvious form. It resets every input from the constants, including S_ProfileID, S_InstanceID and S_ControlID, all to zero. After a cold start the next cycle most likely looks up a different key from the one that was in use. The slot that was being driven is then never written again, even though Activate is false.

My fix is for the block to remember the slot it currently holds: the SafeAxis reference and the control ID of its last active write. It stores these in two private fields next to the constants. At the start of each cycle, immediately after Find, a small private helper compares the remembered slot with the axis and S_ControlID of the current cycle. If nothing is held, or the held slot is exactly the one about to be written, the helper does nothing. Otherwise it writes __CONST_SAFEBYTE_0 into the old axis's Control at the old ID and forgets the slot. The release runs before the new write. If Find hands back a different wrapper for the same underlying axis, the release still cannot overwrite the fresh request, because the clear comes first and the new byte is written after it.

I thought about another approach the code suggests: keep the previous S_ProfileID, S_InstanceID and S_ControlID, and on a change call Find on the old key to clear its slot. That fails when the old axis is the thing that disappeared, because Find then returns null and there is nothing to clear. Holding the axis reference itself avoids a second lookup and handles a vanished axis. Writing 0 to an object that Find no longer returns is probably harmless, and it is the only way the stale byte can be withdrawn.

The block holds a slot only after an active write. In an inactive cycle with an axis present, it already writes 0 and then drops the hold. So deactivating and then switching IDs does not make the block write 0 to a slot it stopped driving a cycle earlier, which could have been taken over by something else in the meantime. The sequence active on A, then inactive on A, then a new key produces no extra write. The inactive cycle clears A.Control[0] as it does today, and the release that follows finds nothing held.

When Find returns null, the release always frees any held slot, since a non-null held axis cannot equal null. The cycle then skips the write block and nothing new is held. When Find returns the same axis with the same S_ControlID, the release is a no-op, and the block writes and holds exactly as before. So in steady state the sequence of writes to the addressed slot is the same as today.

__coldstart calls the helper with a null axis before it resets the inputs. A slot held from before the cold start is therefore cleared, and the block starts with nothing held. On a fresh instance the fields default to null and 0, so the call does nothing. Repeated cold starts stay idempotent, which matches what the summary of that method already promises for the inputs and outputs.

The outputs do not change. Ready still copies Activate. Error and DiagCode are still computed from Activate and from whether Find returned an axis, and the release does not affect them. The status byte is still read only when Activate is true and an axis is present. Callers such as the motion block that wire Activate, S_AxisID, fixed control and status IDs and the control bits therefore see identical Ready, Error, DiagCode and status values. The only observable difference is on the axis side: a slot this block has left goes back to 0.

Under the new behaviour, the first example leaves A.Control[0] at 0 on the cycle in which the instance ID stops matching, while Error is true and DiagCode is __CONST_WORD_2 exactly as before. In the second example, the cycle that switches S_ControlID from 0 to 3 writes 0 into A.Control[0] and 0x06 into A.Control[3]. After it, the block holds slot 3 only.

One edge case is worth stating. If two instances drive the same slot, which is already a conflict, the one that moves away now clears the slot once. The other rewrites it on its own next cycle. I accept this rather than trying to detect shared slots.

I also need to fix the comments that this behaviour makes incomplete. The class summary, the notes on the ID inputs and on S_ControlID, the cycle summary, the comment on the control write and the __coldstart summary should all say that a slot the block no longer addresses is cleared. The write itself becomes a braced block so it can record the hold next to the write.

Tests should cover several cases. An instance-ID change to a missing axis clears the old slot and leaves Error and DiagCode as today. A control-ID change on the same axis clears only the old slot. An active block whose axis vanishes clears the old slot. Deactivation followed by an ID change writes nothing more to the old axis. A cold start after an active cycle clears the held slot. Repeated cycles on an unchanged key never write 0 between requests.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exchanges one control byte and one status byte with the safe drive axis that its profile ID
 /// and instance ID address.
+/// A control slot written while active is held until the block stops addressing it; it is then
+/// set back to 0, so a request never outlives the IDs that made it.
 /// </summary>
 public class SF_oS_PROFILE_BasicStatCtrl
 {
@@ -12,14 +14,16 @@
     public bool Activate;
     /// <summary>
     /// Profile ID and instance ID together form the key that each cycle passes to SafeAxis.Find; no
-    /// match means no axis.
+    /// match means no axis. When the key leads to another axis or to none, the slot held on the
+    /// previous axis is cleared to 0 in that cycle.
     /// </summary>
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public byte S_ProfileID;
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public short S_InstanceID;
     /// <summary>
-    /// Indexes the axis control array; a byte value cannot go past that array's 256 slots.
+    /// Indexes the axis control array; a byte value cannot go past that array's 256 slots. Moving
+    /// to another slot clears the held slot to 0 before the new one is written.
     /// </summary>
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public byte S_ControlID;
@@ -93,11 +97,35 @@
     public static ushort __CONST_WORD_2;
 
     /// <summary>
+    /// The axis and control slot of the last active write, kept so that a slot the block no
+    /// longer addresses can be given back as 0. __lastControlAxis is null when no slot is held.
+    /// </summary>
+    private SafeAxis __lastControlAxis;
+    private byte __lastControlID;
+
+    /// <summary>
+    /// Writes 0 to the held slot and forgets it, unless the held slot is the one that axis and
+    /// controlID address now. A null axis always releases whatever is held.
+    /// </summary>
+    private void __releaseControl(SafeAxis axis, byte controlID)
+    {
+        if (this.__lastControlAxis == null)
+            return;
+        if (this.__lastControlAxis == axis && this.__lastControlID == controlID)
+            return;
+        this.__lastControlAxis.Control[this.__lastControlID] = SF_oS_PROFILE_BasicStatCtrl.__CONST_SAFEBYTE_0;
+        this.__lastControlAxis = null;
+        this.__lastControlID = SF_oS_PROFILE_BasicStatCtrl.__CONST_SAFEBYTE_0;
+    }
+
+    /// <summary>
     /// Resets every input and output from the constants; all of them hold zero or false, so each
-    /// call gives the same values.
+    /// call gives the same values. A slot held from before is cleared to 0 first, since the reset
+    /// IDs would otherwise never address it again.
     /// </summary>
     public void __coldstart()
     {
+        this.__releaseControl(null, __CONST_SAFEBYTE_0);
         Activate = __CONST_BOOL_0;
         DiagCode = __CONST_WORD_0;
         Error = __CONST_BOOL_0;
@@ -126,11 +154,16 @@
 
     /// <summary>
     /// One cycle: the axis is looked up again each time, so a changed ID or a newly connected axis
-    /// takes effect on the next call.
+    /// takes effect on the next call. A slot that an earlier cycle held and this cycle no longer
+    /// addresses is cleared to 0 in the same call.
     /// </summary>
     public void __SF_oS_PROFILE_BasicStatCtrl()
     {
         SafeAxis axis = SafeAxis.Find(this.S_ProfileID, this.S_InstanceID);
+        // Give back the slot of an earlier cycle first: when the profile or instance ID now leads
+        // to another axis or to none, or S_ControlID names another slot, the old slot would
+        // otherwise keep the last request for good.
+        this.__releaseControl(axis, this.S_ControlID);
         this.Ready = this.Activate;
         this.Error = this.Activate && axis == null;
         // Example: Activate true and Find returning null give Error true and DiagCode
@@ -138,13 +171,18 @@
         this.DiagCode = !this.Activate ? SF_oS_PROFILE_BasicStatCtrl.__CONST_WORD_0
             : axis == null ? SF_oS_PROFILE_BasicStatCtrl.__CONST_WORD_2 : SF_oS_PROFILE_BasicStatCtrl.__CONST_WORD_1;
         // The control slot is written whenever an axis exists, so deactivating clears it to 0
-        // rather than leaving the last request in place.
+        // rather than leaving the last request in place. Only an active write is held; an
+        // inactive cycle leaves 0 behind and has nothing to give back later.
         if (axis != null)
+        {
             axis.Control[this.S_ControlID] = !this.Activate ? SF_oS_PROFILE_BasicStatCtrl.__CONST_SAFEBYTE_0 : (byte)(
                 (this.S_Control_Bit0 ? 0x01 : 0) | (this.S_Control_Bit1 ? 0x02 : 0) |
                 (this.S_Control_Bit2 ? 0x04 : 0) | (this.S_Control_Bit3 ? 0x08 : 0) |
                 (this.S_Control_Bit4 ? 0x10 : 0) | (this.S_Control_Bit5 ? 0x20 : 0) |
                 (this.S_Control_Bit6 ? 0x40 : 0) | (this.S_Control_Bit7 ? 0x80 : 0));
+            this.__lastControlAxis = this.Activate ? axis : null;
+            this.__lastControlID = this.Activate ? this.S_ControlID : SF_oS_PROFILE_BasicStatCtrl.__CONST_SAFEBYTE_0;
+        }
         // Status is read only when active with an axis, so otherwise all eight status bits come
         // out false.
         int status = this.Activate && axis != null ? axis.Status[this.S_StatusID] : 0;
